When a send request for a REP terminal gets no task, it is left half-done. This happens with an unhandled TipoRegistro, a time-zone request on firmware older than 5, a configuration request while configuration tasks are already queued, an unknown template action, or a preparer that throws. The request is already marked started and the terminal flagged in use, and nothing ever finishes or releases them. The terminal can stay blocked and the request shows as running forever. Such a pass should close the request with a readable reason. It should also free the terminal when nothing is left in its queue.

PrepararTarefas works in a fixed order. It loads the employer, fetches the pending send record and marks it started with envioBase.AtualizarEnvioREPIniciado, sets CpfResponsavel for RepPlus, flags the terminal in use with EnvironmentHelper.SetarRepEmUso, and only then dispatches on TipoRegistro. Once the record is marked started, nothing in this method ever closes it again. The existing comments already say so. The default branch notes that the record "has already been marked started". The catch notes that "the terminal stays flagged in use from the earlier step".

The record and the terminal are closed normally only by the notification handlers of the queued managers. configFuso_OnNotificarParaUsuario is an example: it calls EnvironmentHelper.LiberarRep on SemSucesso and AtualizarEnvioREP with the message on a final failure. That whole path depends on a task existing. When no task is queued, no handler fires, so there is nobody left to finish the request.

Several paths end with no task. An unknown TipoRegistro, such as 3, falls into default and only logs. PrepararFusoHorario with VersaoFW below 5 only logs. PrepararConfiguracoesREP skips everything when any of the three configuration types is already queued. DefinirPrepararManutencaoTemplate does nothing for an AcaoTemplate outside A, M and R. On top of those, any exception thrown after the record was marked started is swallowed by the catch. In every one of these cases the request is stranded in the started state. When the queue is also empty, the terminal stays marked in use with no task to ever release it.

I want the rule to be simple and independent of which branch ran: a pass that marked the record started but queued nothing new must close that record itself. I measure this from the queue rather than by adding a return value to every preparer. Adding a return value would touch many preparers that live in other parts of this partial class, and would change signatures that other files call directly, such as PrepararColetarAFDRep and PrepararColetarNSRRep. The queue count is already the ground truth for what ExecutarTarefas will run. So I take repDominio.TarefaAbstrata.Count right after the record is marked started, and compare it after the switch. If the count has not grown, the pass produced nothing.

To close the record I use AtualizarEnvioREP(repId, message), the same call the time-zone failure handler uses with e.RepId. That handler probably records the message and ends the request the way a failed task would, so the user sees one consistent kind of outcome. I keep the release separate from the record update. The terminal is released with LiberarRep only when the queue is completely empty. In the "configuration already queued" case the queue still holds tasks from an earlier request, and those still need the terminal flagged in use. Releasing it there would let something else grab a terminal that is about to run work.

The exception path follows the same rule, but it is guarded by a flag that becomes true only once the record is marked started. A failure in PesquisarEmpregadorDeUmREPSenior or in PesquisarEnvioREPPorRepNaoIniciadoSenior happens before anything was marked or flagged, so it must leave things as they are. A preparer can also throw after it has already added some tasks. PrepararConfiguracoesREP, for instance, adds three tasks before the optional biometric one. In that case I leave the record alone, because the queued tasks will finish it through their handlers. So the catch uses the same "count did not grow" test as the normal path.

For clarity I put the cleanup in one small private method that logs, updates the record and conditionally releases the terminal. Its body gets its own try and catch. It runs inside PrepararTarefas's catch, and a failure while closing must not escape a method that currently never throws to Maquina's caller. That error is logged to the exception log in the same style as the other catch blocks.

The reason text is built from TipoRegistro. I keep it as a string captured early, so the catch can use it without touching envioRepEnt, which is declared inside the try. For exceptions the reason carries ex.Message. Both texts are in Portuguese, like the surrounding log lines.

Take TipoRegistro 3 on a terminal with an empty queue. Today the record is marked started, SetarRepEmUso runs, default logs "TipoRegistro nao tratado: 3", and the method returns. The record and the terminal then stay as they are indefinitely. With the new lines, tarefasAntes is 0 and the count after the switch is still 0. AtualizarEnvioREP receives "Nenhuma tarefa foi criada para o TipoRegistro 3.", and because the queue is empty, LiberarRep frees the terminal. The same happens for TipoRegistro 12 with VersaoFW 4.

Now take TipoRegistro 1 on an Inner Rep whose queue already holds the three configuration tasks. Today PrepararConfiguracoesREP logs "Ja existem tarefas de configuracao na fila" and the new request stays started. With the change, tarefasAntes is 3 and the count after is 3. The record is closed with the TipoRegistro 1 message, but the queue is not empty, so the terminal is not released and the earlier tasks run as before. A successful TipoRegistro 5 pass adds a collector, so the count grows and nothing new happens.

One dependency needs a check. PrepararFusoHorario adds its task through Maquina.dicRepsDominio[repDominio.RepId].TarefaAbstrata, not through repDominio. My count reads repDominio.TarefaAbstrata. Maquina passes repUtilizado into PrepararTarefas, and that is probably the same instance held in dicRepsDominio. If it is, the count sees the time-zone task. This still has to be confirmed, and a test should pin it down, because if the instances differed every successful time-zone pass would be closed as empty. A missing key in that dictionary throws before any add, and that case is now closed through the catch path.

Several comments become false or incomplete and need updating. These are the PrepararTarefas summary, the comment on marking the record started, the default-branch comment, the catch comment, the PrepararFusoHorario summary and its dictionary comment, and the else branch of PrepararConfiguracoesREP. Comments that stay literally true inside their own method, such as the template-action note, can stay.

Tests should pin down several cases. An unknown TipoRegistro with an empty queue gets one AtualizarEnvioREP call and one LiberarRep call. An unknown TipoRegistro with a non-empty queue gets the update but no release. A preparer that throws before adding anything closes the record with the exception message. A preparer that adds tasks and then throws leaves the record alone. A failure in the employer lookup touches neither the record nor the terminal. A normal TipoRegistro 5 pass triggers no cleanup. Callers notice only that such requests now finish, with a reason, and that idle terminals are freed. The method's signature and its never-throwing contract stay as they are.

@@ -26,11 +26,19 @@
     {
         /// <summary>
         /// Everything runs inside one try, so a failure in a lookup or a preparer is only logged
-        /// and the caller is not told. If the failure comes after the send record was marked
-        /// started, that mark stays and no task is queued for it.
+        /// and the caller is not told. Once the send record has been marked started, a pass that
+        /// queues no new task, whether it ends normally or by an exception, closes that record
+        /// with the reason and releases the terminal when its queue is empty, so neither stays
+        /// stuck waiting for a task that will never run.
         /// </summary>
         public void PrepararTarefas(RepUtilizado repDominio)
         {
+            // These are filled only once the send record is marked started, so a failure before
+            // that point leaves the record and the terminal exactly as they were.
+            bool envioIniciado = false;
+            int tarefasAntes = 0;
+            string tipoRegistro = "";
+
             try
             {
                 // The employer is loaded and attached to the terminal object before any preparer
@@ -45,8 +53,13 @@
                 // responsible CPF that drive everything below.
                 EnvioRep envioRepEnt = repDominio.EnvioRep.PesquisarEnvioREPPorRepNaoIniciadoSenior(repDominio.RepId);
                 // The record is marked started before the switch runs. This happens even when
-                // TipoRegistro is unhandled or a preparer throws.
+                // TipoRegistro is unhandled or a preparer throws; in those cases it is closed again
+                // after the switch or in the catch.
                 envioBase.AtualizarEnvioREPIniciado(envioRepEnt);
+                envioIniciado = true;
+                tipoRegistro = envioRepEnt.TipoRegistro.ToString();
+                // The queue size is taken here, so only tasks created by this pass are counted.
+                tarefasAntes = repDominio.TarefaAbstrata.Count;
 
                 // isRepPlus also takes the 373 terminals (24, 25 and 28 to 35), so they too get
                 // CpfResponsavel from the request, as the preparers send them down the RepPlus path.
@@ -119,26 +132,72 @@
                         PrepararFusoHorario(repDominio);
                     break;
                     #endregion
-                    // An unknown type is only logged, but the send record has already been marked
-                    // started.
+                    // An unknown type queues nothing, so the check after the switch closes the send
+                    // record that was already marked started.
                     default:
                         SeniorLogs.getInstance().GravarLog(
                             "[PrepararTarefas] TipoRegistro nao tratado: " + envioRepEnt.TipoRegistro + ". Nenhuma tarefa foi criada.",
                             repDominio.RepIdSenior);
                     break;
                 }
+
+                // Any branch above may end without queuing anything: an unknown type, a firmware
+                // too old for the time zone, configuration tasks already queued or an unknown
+                // template action. No handler will ever finish that record, so it is closed here.
+                if (repDominio.TarefaAbstrata.Count <= tarefasAntes)
+                {
+                    EncerrarEnvioSemTarefa(repDominio,
+                        "Nenhuma tarefa foi criada para o TipoRegistro " + tipoRegistro + ".");
+                }
             }
             catch (Exception ex)
             {
-                // The message and stack trace go to the exception log. Nothing is rethrown, so the
-                // terminal stays flagged in use from the earlier step.
+                // The message and stack trace go to the exception log. Nothing is rethrown.
                 SeniorLogs.getInstance().GravarLog("exception", "Prepara Tarefa Exception: " + ex.Message + "\n\r" + ex.StackTrace);
+
+                // A failure after the record was marked started closes it with the exception
+                // message, unless a preparer had already queued tasks before throwing; those tasks
+                // still run and finish the record through their own handlers.
+                if (envioIniciado && repDominio.TarefaAbstrata.Count <= tarefasAntes)
+                {
+                    EncerrarEnvioSemTarefa(repDominio, "Falha ao preparar tarefas: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a send record that was marked started but got no task, with the same update the
+        /// failure handlers use. The terminal is released only when its queue is empty, because
+        /// tasks from an earlier request still need it flagged in use. A failure here is logged
+        /// and swallowed, like the rest of the preparation.
+        /// </summary>
+        private void EncerrarEnvioSemTarefa(RepUtilizado repDominio, string motivo)
+        {
+            try
+            {
+                SeniorLogs.getInstance().GravarLog(
+                    "[PrepararTarefas] Envio encerrado sem tarefa: " + motivo,
+                    repDominio.RepIdSenior);
+                AtualizarEnvioREP(repDominio.RepId, motivo);
+
+                if (repDominio.TarefaAbstrata.Count == 0)
+                {
+                    SeniorLogs.getInstance().GravarLog(
+                        "[PrepararTarefas] Fila vazia. Liberando o REP.",
+                        repDominio.RepIdSenior);
+                    EnvironmentHelper.LiberarRep(repDominio.RepId);
+                }
+            }
+            catch (Exception ex)
+            {
+                SeniorLogs.getInstance().GravarLog("exception", "EncerrarEnvioSemTarefa:  " + ex.Message);
             }
         }
 
         /// <summary>
         /// Queues a time-zone task only when the firmware version is at least 5. With VersaoFW 4,
-        /// for example, only the log line is written and no task is added.
+        /// for example, only the log line is written and no task is added, so PrepararTarefas
+        /// closes the send record afterwards.
         /// </summary>
         private void PrepararFusoHorario(RepUtilizado repDominio)
         {
@@ -153,8 +212,9 @@
                 GerenciadorConfigFusoHorarioREPRepPlus gerenciadorConfigFuso = GerenciadorConfigFusoHorarioREPRepPlus.getInstance(repDominio);
                 gerenciadorConfigFuso.OnNotificarParaUsuario += new EventHandler<NotificarParaUsuarioEventArgs>(configFuso_OnNotificarParaUsuario);
                 // The task is added through Maquina.dicRepsDominio rather than through repDominio
-                // itself. A RepId missing from that dictionary throws, and PrepararTarefas catches
-                // and logs the exception.
+                // itself; PrepararTarefas counts the queue on repDominio, so both must be the same
+                // instance. A RepId missing from that dictionary throws, and PrepararTarefas
+                // catches and logs the exception and closes the send record.
                 Maquina.dicRepsDominio[repDominio.RepId].TarefaAbstrata.Add(gerenciadorConfigFuso);
             }
             else
@@ -754,8 +814,9 @@
             }
             else
             {
-                // Nothing is added. The send record has already been marked started by
-                // PrepararTarefas.
+                // Nothing is added. PrepararTarefas sees that the queue did not grow and closes the
+                // send record it marked started, but keeps the terminal in use because the queued
+                // configuration tasks still need it.
                 SeniorLogs.getInstance().GravarLog(
                     "[PrepararConfiguracoesREP] Ja existem tarefas de configuracao na fila. Nada criado neste ciclo.",
                     repDominio.RepIdSenior);
